The cloud tests only check a single save. Nothing shows that saving again replaces what the server holds for the device rather than keeping the first copy. A stale cloud copy would silently restore old progress, so a second save needs coverage.

Today the only check on server contents is in CloudSaveKeepsTheHeartsOnTheServer. It reads the device's UUID from PlayerPrefs under Constant.PREF_NAME_UUID, GETs "get?uid=..." from the server, parses the body with JsonUtility into SaveData, and compares jsonUtility_PREF_NAME_HEART_POINT with "5". That covers the first save. A server or game that ignores later saves for the same uid, or appends instead of replacing, would still pass. Overwriting is the behaviour players depend on.

I want a second test that saves twice and reads the server back. Copying the long query-and-parse line would duplicate the UUID lookup and its escaping. Instead I move it into a small static helper next to Get that returns the parsed SaveData. The existing test then uses the helper, with the same request and the same assertion on "5". The comment about the server keying saves by the stored UUID moves onto the helper, because that is where the keying now happens. The remark about hearts being a string stays with the assertion.

The new test starts a new game, taps 5 times and saves, then closes the popup. The restore test already shows that closing it lets the game keep taking taps and accept Btn_Stop again. It then taps 3 more times and saves again. The failure test notes that a new game pays 1 heart per tap, so the running total is 8. The second save must still show MSG_CLOUD_SAVE_OK in popup body 4, and the server must now report "8".

With the current behaviour, the first save stores "5". If a second save were ignored, the server would still answer "5" and the new assertion would fail. If it replaces the entry, the answer is "8". Each test gets a fresh server from the constructor, so no earlier test's data can leak in. The UUID is read at query time, after both saves, which matches the key the game used.

@@ -40,6 +40,13 @@
 		return http.GetAsync(Constant.SERVER_URL + url);
 	}
 
+	// The server keys saves by the device's stored UUID.
+	static async Task<SaveData> SavedOnServer()
+	{
+		string json = await (await Get("get?uid=" + Uri.EscapeDataString(PlayerPrefs.GetString(Constant.PREF_NAME_UUID)))).Content.ReadAsStringAsync();
+		return JsonUtility.FromJson<SaveData>(json);
+	}
+
 	void EarnAndSave(int taps)
 	{
 		s.Tap(taps);
@@ -53,10 +60,20 @@
 		s.NewGame();
 		EarnAndSave(5);
 		Assert.Equal(LocalizationManager.Get("MSG_CLOUD_SAVE_OK"), s.Body(4));
-		// The server keys saves by the device's stored UUID; the JSON stores hearts as a string,
-		// hence "5".
-		string json = await (await Get("get?uid=" + Uri.EscapeDataString(PlayerPrefs.GetString(Constant.PREF_NAME_UUID)))).Content.ReadAsStringAsync();
-		Assert.Equal("5", JsonUtility.FromJson<SaveData>(json).jsonUtility_PREF_NAME_HEART_POINT);
+		// The JSON stores hearts as a string, hence "5".
+		Assert.Equal("5", (await SavedOnServer()).jsonUtility_PREF_NAME_HEART_POINT);
+	}
+
+	[Fact]
+	public async Task ASecondCloudSaveReplacesTheFirst()
+	{
+		s.NewGame();
+		EarnAndSave(5);
+		s.Click("Btn_PopupMenu_Close");
+		// 3 more taps at 1 heart each bring the total to 8; the server must hold the newer save.
+		EarnAndSave(3);
+		Assert.Equal(LocalizationManager.Get("MSG_CLOUD_SAVE_OK"), s.Body(4));
+		Assert.Equal("8", (await SavedOnServer()).jsonUtility_PREF_NAME_HEART_POINT);
 	}
 
 	[Fact]
